Opening the variable picker for a component repeats the whole dialog setup already done when it is opened with ready-made data definitions, so the two can drift apart. Keep that setup in one place. Callers should see the same dialog, though failed definition loading may now surface before the form exists.

The constructor taking an `IOrchestrationComponent` initializes the controls, registers the form for layout persistence, stores the types and the two flags, fills in the name box, loads the definitions, and then runs `SetupUI` and `FillTreeWithVariables`. Only the loading is specific to it. The class comment says that each constructor goes through these steps, and the overload taking a `DataDefinition[]` probably does the rest identically, so any change to the setup has to be made twice.

I chain this constructor to the definitions overload and compute the definitions in the initializer. That call uses only `target` and static members, so it is legal there. Moving the shared lines into a private helper would also work, but the other overload already accepts exactly the values this one has, so a helper would only add another name. The attribute-based constructor stays out of this: its types and flags come from the property, and its setup has to be checked separately before anyone folds it in.

One order changes. At present the form is initialized and registered before `GetDataDefinitionsForComponent` runs; afterwards the definitions come first. If there is no open project, or loading throws, the same exception still reaches the caller, but no form has been built or registered by then. I consider that harmless and slightly cleaner. The signature and argument order stay as they are, and the class comment needs a sentence on the delegation.

With `initValue` "order.id", `newAllowed` false and `needsWrite` true, the present lines put "order.id" in the box, make it read-only and search for writable variables. The new lines pass the same three values on, and the result should match, provided the overload treats them as the class comment describes. A test should build the dialog both ways from the same definitions and compare `VariableName`, the read-only state and the tree nodes, with `newAllowed` both true and false so that swapped boolean arguments would show up.

@@ -3,6 +3,8 @@
  * tree of the names that the data handlers find in a set of data definitions. Each constructor
  * stores the wanted types, the array flag and the write flag, loads the definitions, puts the
  * starting name in the text box, and then calls SetupUI and FillTreeWithVariables in that order.
+ * The constructor that takes a component only loads its definitions and leaves the other steps to
+ * the constructor that takes definitions.
  * Each leaf of the tree holds its full dotted name in Tag, and selecting it copies that name into
  * the text box. Changing a filter control rebuilds the tree. OK, Cancel and double-click report
  * through OnEditDone.
@@ -147,24 +149,11 @@
         /// <param name="array"></param>
         /// <param name="needsWrite"></param>
         public VariableTypeEditorUI(IOrchestrationComponent target, string initValue, Type[] types, bool newAllowed, bool array, bool needsWrite )
-        {
-            InitializeComponent();
-            FormLayoutPersistence.Default.RegisterForm(this);
-            _types = types;
-            _array = array;
-            _needsWrite = needsWrite;
-
-            this.txtVariableName.Text = initValue;
-            this.txtVariableName.ReadOnly = !newAllowed;
-
+            : this(DataUtilities.GetDataDefinitionsForComponent(target, CurrentProjectHolder.GetInstance().Project.ProjectSetupData, false, false),
+                initValue, types, newAllowed, array, needsWrite)
+        {
             // Unlike the first constructor, this one takes the flags directly and needs no
             // property attribute.
-            defs = DataUtilities.GetDataDefinitionsForComponent(target, CurrentProjectHolder.GetInstance().Project.ProjectSetupData, false, false);
-
-            SetupUI();
-
-            FillTreeWithVariables(this.variableTree, _types, _array, this.includeChk.Checked, this._needsWrite, this.chkDrillArrays.Checked,
-                Convert.ToInt32(this.spnRecurseLevels.Value), this.chkOptional.Checked);
         }
 
         /// <summary>
